Disposing a LocalSite does not stop the requests it is still serving. A request waiting out DelayMS, or a "stall" page in its 8 second pause, keeps its pool thread asleep after the test has ended, then goes on to touch a response whose listener is already closed. The status and header setup runs outside the only try, so an exception there goes unhandled on a pool thread and can take down the whole test run. Dispose should cut those waits short, drop the pending responses, and return only once no request is still being served.

Each request is accepted in Listen and handed to ThreadPool.QueueUserWorkItem, which runs Serve. Serve logs the request, sleeps for DelayMS, then sets the status code, content type and maybe a Content-Encoding header, and only after that enters a try/catch that wraps the writes and resp.Close(). For a path containing "stall" it writes half the body, flushes, and calls Thread.Sleep for 8000 ms before writing the rest. Dispose does nothing but listener.Close().

The problem is that Dispose has no link to any of those pool threads. Take the stall page the tests register at "/t/stall.html", a body of 4000 'x' characters inside the html tags. Its first half is sent, the thread goes to sleep for 8000 ms, the client times out at 5 seconds, and the test finishes and disposes the site. Dispose returns at once, yet the pool thread keeps sleeping for about another 3 seconds and then writes the second half to a response on a closed listener. That write sits inside the try, so it is swallowed, but the thread was held for the whole time, and with the fixture built once per test these leftovers can pile up across a run.

The delay is worse. With DelayMS set to 300 or 20, as the tests do for the slow and many-page runs, a request accepted just before Dispose is still in Thread.Sleep(DelayMS) when the listener closes. When it wakes it sets resp.StatusCode, resp.ContentType and maybe calls resp.AddHeader, all outside the try. If any of those throws because the connection or response is gone, and that is probably what the closed listener leads to, the exception escapes a thread pool work item, which ends the process rather than failing one test.

So the fix has three parts. Waits inside a request must wake when Dispose starts. A woken request must give up instead of answering. And Dispose must not return while any request is still in flight. I also want every exception raised while serving contained, not only those in the write section.

For the interruptible wait I use a private lock object, gate, with a bool fStopping and a count cServing, plus a small WaitUntil helper. It waits on Monitor.Wait against a deadline until a condition holds, and returns whether the condition was met. The same helper covers both needs: Serve threads call WaitUntil(() => fStopping, ms) in place of Thread.Sleep, and Dispose calls WaitUntil(() => cServing == 0, 5000). A ManualResetEvent or CountdownEvent would also work, but those hold OS handles that need disposing, and a CountdownEvent throws if TryAddCount races its own disposal. A monitor on a plain object has neither issue and fits a test helper that already uses lock for Requests.

The count is raised in Listen, under gate, before the work item is queued, not at the top of Serve. If it were raised in Serve, Dispose could see zero while a work item is queued but not yet started and return too early. In the same locked block Listen checks fStopping: a context that GetContext returned just as Dispose began is aborted and the listen loop ends, so nothing new starts after stopping is set. Abort is wrapped in an empty catch because this is a background thread, where an escaping exception is just as fatal.

To contain every failure and keep the count right, the current Serve body becomes Respond, and a new Serve calls it inside try/catch/finally. The catch swallows anything Respond throws, in the same way the existing inner catch does. The finally lowers cServing and pulses gate so a waiting Dispose rechecks. I keep the inner try in Respond as it is, so normal requests behave exactly as before. The wrapper means the existing lambda in Listen keeps calling Serve, and the Hits and Requests bookkeeping is untouched.

The delay becomes a call to WaitUntil(() => fStopping, DelayMS). If stopping is seen, the response is aborted and Respond returns without looking up a page or setting headers. With DelayMS at 0 and no Dispose under way, WaitUntil finds fStopping false, computes no time left, and returns false right away, so the common case stays immediate. The request is logged before this point as it is today, so Hits still counts a request that is waiting; I extend the comment to say Dispose cuts the wait short.

In the stall branch the sleep becomes a conditional wait that only happens when cbFirst < ab.Length, which matches today's Thread.Sleep(0) for ordinary pages. If Dispose interrupts it, resp.Abort() is called and Respond returns, skipping the second write and resp.Close(). A half-sent body then ends with a reset connection rather than a late tail. The comment about the 5 second timeout in OptionsTakeEffect is still true, since the full 8000 ms wait happens whenever nobody disposes the site, so I keep it and add a sentence about early wakeup.

Dispose sets fStopping and pulses gate under the lock, closes the listener so GetContext throws and the listen thread ends as before, and then waits for cServing to reach 0. In the stall example that now takes the moment it needs for the woken thread to abort, not 3 more seconds in the background. The 5000 ms bound is a safety net: a write to a client that never reads could block inside OutputStream.Write, and a test should not hang forever in Dispose. Past the bound the old behaviour returns, but the thread still ends on its own.

For edge cases: a second Dispose call just sets the flag again, closes the already closed listener, and finds the count at zero. A request arriving during Dispose is aborted in Listen and never counted. Serve always lowers the count in finally, whatever Respond does. A test worth having would register a stall page, start a fetch, dispose the site after a short pause, and check that Dispose returns well under the 8000 ms and that the process survives. A second test would set DelayMS to a few hundred milliseconds, dispose during the delay, and check that the Requests entry was logged and that nothing escapes afterwards.

@@ -23,6 +23,11 @@
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Root;
 		public int DelayMS;
+		// gate guards fStopping and cServing, and is pulsed whenever either changes, so waits
+		// in Serve and Dispose wake up promptly.
+		private readonly object gate = new object();
+		private bool fStopping;
+		private int cServing;
 
 		public LocalSite()
 		{
@@ -66,6 +71,25 @@
 					// thread.
 					return;
 				}
+				lock (gate)
+				{
+					// A request that slips in while Dispose runs is turned away, not started, so
+					// Dispose has nothing new to wait for.
+					if (fStopping)
+					{
+						try
+						{
+							ctx.Response.Abort();
+						}
+						catch (Exception)
+						{
+						}
+						return;
+					}
+					// Counted before queueing, so Dispose cannot see zero while a work item is
+					// queued but not yet running.
+					cServing++;
+				}
 				// Each request is served on a pool thread, so a delayed or stalled response does
 				// not hold up accepting the next one.
 				ThreadPool.QueueUserWorkItem(o => Serve(ctx));
@@ -74,13 +98,61 @@
 
 		private void Serve(HttpListenerContext ctx)
 		{
+			try
+			{
+				Respond(ctx);
+			}
+			catch (Exception)
+			{
+				// Setting the status or headers can fail once Dispose has closed the listener; on
+				// a pool thread an escaped exception would end the whole test run.
+			}
+			finally
+			{
+				lock (gate)
+				{
+					cServing--;
+					Monitor.PulseAll(gate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ms milliseconds for fDone to hold, rechecking whenever gate is pulsed;
+		/// returns whether it held.
+		/// </summary>
+		private bool WaitUntil(Func<bool> fDone, int ms)
+		{
+			DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(ms);
+			lock (gate)
+			{
+				while (!fDone())
+				{
+					int msLeft = (int)(dtEnd - DateTime.UtcNow).TotalMilliseconds;
+					if (msLeft <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(gate, msLeft);
+				}
+				return true;
+			}
+		}
+
+		private void Respond(HttpListenerContext ctx)
+		{
 			string sPath = ctx.Request.Url.AbsolutePath;
 			lock (Requests)
 			{
 				Requests.Add(ctx.Request.HttpMethod + " " + sPath);
 			}
 			// The request is logged before the delay, so Hits counts it while it is still waiting.
-			Thread.Sleep(DelayMS);
+			// Dispose cuts the delay short, and the request is then dropped unanswered.
+			if (WaitUntil(() => fStopping, DelayMS))
+			{
+				ctx.Response.Abort();
+				return;
+			}
 			string sBody;
 			HttpListenerResponse resp = ctx.Response;
 			if (Pages.TryGetValue(sPath, out sBody))
@@ -119,8 +191,13 @@
 					resp.OutputStream.Write(ab, 0, cbFirst);
 					resp.OutputStream.Flush();
 					// 8000 ms is longer than the 5 second HTTP timeout chosen in
-					// OptionsTakeEffect, so that client gives up first.
-					Thread.Sleep(cbFirst < ab.Length ? 8000 : 0);
+					// OptionsTakeEffect, so that client gives up first. Dispose ends the wait
+					// early, and the half-sent response is then abandoned.
+					if (cbFirst < ab.Length && WaitUntil(() => fStopping, 8000))
+					{
+						resp.Abort();
+						return;
+					}
 					resp.OutputStream.Write(ab, cbFirst, ab.Length - cbFirst);
 				}
 				resp.Close();
@@ -132,7 +209,16 @@
 
 		public void Dispose()
 		{
+			lock (gate)
+			{
+				fStopping = true;
+				Monitor.PulseAll(gate);
+			}
 			listener.Close();
+			// Requests already handed to the pool finish or abort before Dispose returns, so
+			// none outlives the test that made the site. The bound keeps a client that never
+			// reads from holding Dispose forever.
+			WaitUntil(() => cServing == 0, 5000);
 		}
 	}
 }
